The tree can tell a bidder how many inputs are still open below a node, but not how many there are altogether. "7 open" means something different in a group of 8 than in a group of 400, so a view cannot show how far along a group or the whole document is. Please let every node report the total number of its inputs, including everything below it, and the percentage already filled in. Bound views must update when either changes, so changing a node's own input count has to raise change notifications, which it does not do today. Existing counts stay as they are.

Each node carries two numbers about its inputs: OwnFillableItems, how many it has, and OwnOpenFillableItems, how many of those are still unfilled. Only the second one is treated as something the tree adds up. Its setter compares the old and new value and announces "OpenFillableItems" upwards, and attaching a child announces the same name. OwnFillableItems is a plain auto-property, so it has no total and its changes go unnoticed by any binding.

That leaves the open count without a denominator. Take a group holding three positions with one input each, of which one is open. OpenFillableItems on the group gives 1, and nothing on the group says that this is 1 of 3. A view that wants to show progress would have to walk Children itself and add up OwnFillableItems, and even then it would get no signal when one of those values is set. The missing piece belongs on the node, next to the counts it already offers.

I want two readable values: FillableItems, the node's own inputs plus those of all its children, and FilledPercent, a whole number from 0 to 100. FillableItems follows the shape of the existing totals and is recomputed on each read. I considered keeping a cached running total, as the prices do, but the comment at the top of the file states that the counts are recomputed on every read. A cached total beside uncached ones would need its own update path for attaching children and would be one more thing to keep consistent. Reading the percentage costs at most two walks over the subtree, which I accept for the same reason the open count does.

For OwnFillableItems to feed a bound total, its setter has to announce changes. I give it a backing field beside _ownOpenFillableItems and the same guard as its neighbour, so setting an unchanged value stays silent. The property keeps its name, type and public getter and setter, so code that reads or assigns it compiles as before and reads back what it stored. What a subscriber notices is that PropertyChanged now also arrives for the two new names.

The percentage depends on both counts, so it has to be announced from every place that can move either one. That means three spots: the OwnFillableItems setter, the OwnOpenFillableItems setter, and the point where a child is attached. The last is easy to forget: a subtree can be built first and attached afterwards, and its counts then reach the ancestors only through the announcement made there. I append the new announcements after the existing ones, so "Positions" and "OpenFillableItems" still arrive in their present order.

Rounding needs a deliberate choice. With 200 inputs and one open, the exact share is 99.5 percent, and rounding to the nearest whole number could show 100 while something is still missing. For a bidder that is the worst possible mistake, so I round down and the result is 99. In the group of three with one open, FillableItems gives 3 and FilledPercent gives 66. Once the last input is filled, the open count is 0 and the percentage becomes 100.

I decide the two ends of the scale before dividing. If nothing is open the answer is 100, which also covers a node without any inputs, such as a pure text node: there is nothing left to do there, and a division by zero never comes up. The alternative of reporting 0 for such a node would make a finished document look as if parts of it had not been started. A view that wants to hide the progress of such nodes can check whether FillableItems is 0.

The other end concerns the two own counts, which are set independently, so nothing in their setters stops the open count from exceeding the total. During loading, one may well be assigned before the other. With an open count of 1 and a total of 0, a formula that only looked at the total would either fail or claim completion. Asking about open inputs first and answering 0 when they make up the whole total or more keeps the value within 0 to 100 and reserves 100 for nodes with nothing open. The multiplication runs in long, so a large count cannot overflow on the way.

Editing should work without further changes. MarkupElement calls MarkupEdited on its node when an input changes, and that probably ends in the OwnOpenFillableItems setter, which then announces the percentage as well. What I still have to check is that the loading classes set OwnFillableItems for every node that has open inputs, because otherwise the percentage would be too low there. The two comments that describe the counts also need to mention the new values, or they would become incomplete.

A test should build a root with a group and three positions of one input each, one of them open, and expect 3 and 66 on both the group and the root. Closing the open one should give 100 and raise "FilledPercent" on the position, the group and the root. Further cases are 200 inputs with one open giving 99, an empty node giving 100, an open count of 1 with no total giving 0, and a repeated assignment of the same OwnFillableItems raising nothing. One case should attach a finished subtree late and check that the ancestor announces both new names.

@@ -1,8 +1,9 @@
 /*
  * Nodes of the display tree that keep running totals for everything below them. Each node owns an
  * AccumulatedPrices object that is subscribed to its children's ones, so a price change climbs up
- * the parent chain. Position counts and open-input counts are recomputed on every read, and
- * changes to them are announced on the node and all its ancestors. Document-wide state (Edited,
+ * the parent chain. Position counts, the counts of all and of open inputs and the percentage of
+ * inputs filled in are recomputed on every read, and changes to them are announced on the node and
+ * all its ancestors. Document-wide state (Edited,
  * CurrentlyHighlighted) lives on the root and is reached through Root from any node. Children must
  * be attached through AddChild or AddChildBeforeLast, because only that path sets the parent link
  * and the price subscription.
@@ -87,9 +88,10 @@
         private PositionPrices _ownPrices;
         private ContainsEditableMarkupElementType _containedEditType = ContainsEditableMarkupElementType.ContainsNoEditableMarkup;
         /// <summary>
-        /// Counts for this node alone; OpenFillableItems and Positions add the children's values on
-        /// top.
-        /// </summary>
+        /// Counts for this node alone; FillableItems, OpenFillableItems and Positions add the
+        /// children's values on top.
+        /// </summary>
+        private int _ownFillableItems;
         private int _ownOpenFillableItems;
         private int _ownPositions;
         private bool _visible = true;
@@ -263,6 +265,8 @@
             // new child.
             NotifyUpwards("Positions");
             NotifyUpwards("OpenFillableItems");
+            NotifyUpwards("FillableItems");
+            NotifyUpwards("FilledPercent");
         }
 
         public bool IsExpanded
@@ -408,7 +412,21 @@
         #endregion
 
         #region fillable items
-        public int OwnFillableItems { get; set; }
+        public int OwnFillableItems
+        {
+            get { return _ownFillableItems; }
+            // Announced on all ancestors like the open count, because their totals and percentages
+            // include this value.
+            set
+            {
+                if (_ownFillableItems != value)
+                {
+                    _ownFillableItems = value;
+                    NotifyUpwards("FillableItems");
+                    NotifyUpwards("FilledPercent");
+                }
+            }
+        }
 
         public int OwnOpenFillableItems
         {
@@ -421,6 +439,7 @@
                 {
                     _ownOpenFillableItems = value;
                     NotifyUpwards("OpenFillableItems");
+                    NotifyUpwards("FilledPercent");
                 }
             }
         }
@@ -446,6 +465,37 @@
                 int result = _ownOpenFillableItems;
                 foreach (DataClass child in _children) result += child.OpenFillableItems;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl aller Eingaben des Knotens mit allem darunter, ob ausgefüllt oder nicht.
+        /// </summary>
+        public int FillableItems
+        {
+            get
+            {
+                int result = _ownFillableItems;
+                foreach (DataClass child in _children) result += child.FillableItems;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Anteil der ausgefüllten Eingaben des Knotens mit allem darunter, in ganzen Prozent (0 bis 100).
+        /// </summary>
+        public int FilledPercent
+        {
+            get
+            {
+                // Nothing open means complete; this includes nodes without any inputs.
+                int open = OpenFillableItems;
+                if (open <= 0) return 100;
+                // The two own counts are set independently, so the open count may exceed the total.
+                int total = FillableItems;
+                if (total <= open) return 0;
+                // Rounded down, so that 100 is never shown while an input is still open.
+                return (int)(100L * (total - open) / total);
             }
         }
 
